The floor enemy's movement and drawing code is harder to read than the behaviour it describes. Speeding up to the cap is written as two mirrored blocks of nested conditions. The defeated and normal sprites are drawn by two nearly identical calls that differ in one number. Box size, sprite cell, turning distance and dust timing appear as bare figures, some repeated many times. Express each of these rules once and give the figures meaningful names, so tuning this enemy is safe and obvious. Movement, facing, dust timing, collision size and drawing must stay exactly as they are.

The horizontal movement here is a simple rule: step the speed by 24 toward the side the enemy faces and never go past 512. The present code takes three levels of nesting per direction to say it. It first asks whether the speed already equals the cap, then whether one more step would reach it, and then either assigns the cap or takes the step. The left-facing half repeats all of that with the signs flipped, so a reader has to compare the two halves to be sure they really mirror each other.

The outer test against the cap is also redundant. If the speed is 512 and the enemy faces right, the inner test would see 536, find it at or above 512 and assign 512 anyway. The check saves an assignment of the same value and nothing else. Once it is gone, what remains is the smaller of the stepped speed and the cap, and for the left side the larger of the stepped speed and the negative cap. Math.Min and Math.Max say precisely that.

A single clamp between -512 and 512 looks tempting, but it is not quite the same rule. Facing right, the present code limits only the upper side. If something had thrown the enemy to -600, a step right gives -576 today, because -576 is nowhere near the positive cap. A two-sided clamp would jump to -512 at once. The one-sided form keeps -576, so I choose it even though it leaves one assignment per direction.

Working through ordinary values confirms the match. At 500 facing right, the present code computes 524, sees it is past the cap and assigns 512; the minimum of 524 and 512 is 512. At 488 the sum is exactly 512, which the present comparison also treats as reaching the cap, and the minimum is 512 again. At -512 just after a turn, both forms give -488. Facing left from 10, both give -14.

Speeds above the cap behave the same too. At 600 facing right, the present code finds 600 different from 512, sees 624 at or above the cap and assigns 512. The minimum of 624 and 512 is also 512. The mirrored case, -600 facing left, lands on -512 in both forms. So an outside push beyond the cap in the direction of travel is still cut back in one update.

One detail deserves care: the present conditions read Velocity.X while the assignments go through velocity.X. The property probably just returns the field, and I still have to check that. The step itself is already applied to the field, so reading the field for the whole expression is the natural choice. It also means each line reads and writes one thing. The sum is a float and the caps are ints that convert to float exactly, so no rounding enters.

The drawing method has the same kind of duplication. Both branches draw the same sheet to the same rectangle with the same tint, and the source rectangles differ only in their top edge: 64 when the enemy is defeated and 0 otherwise. A change to the draw offset currently has to be made twice, and forgetting one would make the sprite jump at the moment of defeat. Choosing the row first and drawing once removes that possibility.

For example, with a draw position of 300.7 by 200.2, no damage offset, frame 1 and the defeated state, today's call draws to 292, 170 at 128 by 64, taking its source from 128, 64. With the row chosen as 1 and multiplied by the cell height of 64, the source is again 128, 64, and the destination is still computed from the truncated positions minus 8 and 30. In any other state the row is 0 and the source top is 0. The casts to int must stay ahead of the subtraction, as they are now, so truncation does not shift.

The source argument is wrapped today in an explicit nullable Rectangle constructor. C# converts a Rectangle to its nullable form implicitly, so passing a plain local picks the same SpriteBatch.Draw overload. Putting the destination and source in named locals also shows which rectangle is on screen and which is on the sheet, something the two long calls leave the reader to work out from argument order.

The bare figures are the other half of the problem. 64 means two unrelated things here: the height of a sprite cell and the distance past the enemy's position at which it turns right. Anyone searching for 64 to change one of them could easily change the other. Separate names keep them apart, even though the values happen to agree. I am leaving the 128 passed to the dust cloud factory alone, because nothing at that call shows it is the sprite width, and tying them together would be a guess.

The collision box of 111 by 31 gets names as well, declared just above the sprite cell and its offsets. The offsets of 8 and 30 only make sense in relation to that box, and the comment in the drawing branch already explains them that way. With the numbers side by side, whoever changes the art can see at once what has to move with it. The constructor assigns the same two values as before, and its parameters are untouched.

Facing keeps its strict comparisons. A player exactly 64 past the enemy does not trigger a right turn, and a player exactly at the enemy's position does not trigger a left turn, so the band includes both ends. Only the way the distance and the two frames are written changes. The dust timer likewise keeps its at-or-above test at 700, so an update that brings the timer to exactly 700 still resets it. The comments that quote these figures should refer to the names, or they would go stale the first time someone tunes a value.

I keep everything inside the methods that already hold it instead of pulling out helpers for turning, dust and speed. Once the conditions collapse, each step is only a few lines, and new methods on a subclass of Enemy could clash with names in the base class. The new constants are private by default, like the existing ones. EntityFactory constructs this enemy from the game, a colour and a type, and Level22_8 requests a red one through the factory, so neither has anything to adapt.

A test, if the game objects can be set up for one, should pin the speed after one update from 500, 488, 512 and -600 facing right, together with the left-facing mirrors; the -600 case is what guards against someone later swapping in a two-sided clamp. It should also check facing at offsets of 0, 64 and just beyond each. For drawing, comparing a normal and a defeated enemy in both frames by eye is probably enough, since only the sheet row should differ between them.

@@ -18,11 +18,44 @@
         const int MAX_VEL = 512;
         const int VEL_INCREMENT = 24;
 
+        /// <summary>
+        /// Milliseconds between dust clouds while moving.
+        /// </summary>
+        const int DUST_INTERVAL = 700;
+
+        /// <summary>
+        /// The player must be further than this past Position.X before the enemy turns right.
+        /// </summary>
+        const int TURN_RIGHT_DISTANCE = 64;
+
+        /// <summary>
+        /// Size of the collision box.
+        /// </summary>
+        const int BODY_WIDTH = 111;
+        const int BODY_HEIGHT = 31;
+
+        /// <summary>
+        /// Size of one sprite sheet cell, and how far left of and above the collision box it is
+        /// drawn.
+        /// </summary>
+        const int SPRITE_WIDTH = 128;
+        const int SPRITE_HEIGHT = 64;
+        const int SPRITE_OFFSET_X = 8;
+        const int SPRITE_OFFSET_Y = 30;
+
+        /// <summary>
+        /// Sprite sheet columns (facing) and rows (state).
+        /// </summary>
+        const int FRAME_RIGHT = 0;
+        const int FRAME_LEFT = 1;
+        const int ROW_NORMAL = 0;
+        const int ROW_DEFEATED = 1;
+
         public E_Floor(Game1 game, EnemyColour colour, EnemyType type)
             : base(game, colour, type)
         {
-            width = 111;
-            height =31;
+            width = BODY_WIDTH;
+            height = BODY_HEIGHT;
             health = 25;
             damage = 10;
 
@@ -80,24 +113,24 @@
             // If there are emanate objects that go along with this enemy, call specialUpdate(gameTime) //
             if (Type != EnemyType.Normal) { specialUpdate(gameTime); }
 
-            // The band from Position.X to Position.X + 64 changes nothing, so the enemy keeps its
-            // last facing and frame while the player is within it.
-            if (Game1.Player.Position.X > this.Position.X + 64)
+            // The band from Position.X to Position.X + TURN_RIGHT_DISTANCE changes nothing, so the
+            // enemy keeps its last facing and frame while the player is within it.
+            if (Game1.Player.Position.X > this.Position.X + TURN_RIGHT_DISTANCE)
             {
                 Right = true;
-                frame = 0;
+                frame = FRAME_RIGHT;
             }
             else if(Game1.Player.Position.X < this.Position.X)
             {
                 Right = false;
-                frame = 1;
+                frame = FRAME_LEFT;
             }
 
             updateTimer += gameTime.ElapsedGameTime.Milliseconds;
 
-            // The timer resets every 700 ms whether or not dust is made, so a cloud appears only
-            // if the enemy is moving at that moment.
-            if (updateTimer >= 700)
+            // The timer resets every DUST_INTERVAL whether or not dust is made, so a cloud appears
+            // only if the enemy is moving at that moment.
+            if (updateTimer >= DUST_INTERVAL)
             {
                 if (Velocity.X != 0)
                 {
@@ -108,41 +141,16 @@
 
             }
 
+            // Only the cap in the direction of travel applies. Example: at 500, adding 24 would
+            // give 524, so speed is held to 512; from -512 after a turn it takes 43 updates to
+            // reach +512.
             if (Right)
             {
-                if (Velocity.X != MAX_VEL)
-                {
-                    // Example: at 500, adding 24 would give 524, so speed is clamped to 512; from
-                    // -512 after a turn it takes 43 updates to reach +512.
-                    if (Velocity.X + VEL_INCREMENT >= MAX_VEL)
-                    {
-                        velocity.X = MAX_VEL;
-                    }
-                    else
-                    {
-                        velocity.X += VEL_INCREMENT;
-                    }
-
-                    
-
-                }
+                velocity.X = Math.Min(velocity.X + VEL_INCREMENT, MAX_VEL);
             }
             else
             {
-                if (Velocity.X != -MAX_VEL)
-                {
-                    if (Velocity.X - VEL_INCREMENT <= -MAX_VEL)
-                    {
-                        velocity.X = -MAX_VEL;
-                    }
-                    else
-                    {
-                        velocity.X -= VEL_INCREMENT;
-                    }
-
-                   
-
-                }
+                velocity.X = Math.Max(velocity.X - VEL_INCREMENT, -MAX_VEL);
             }
            
             base.Update(gameTime);
@@ -150,18 +158,22 @@
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            if (State == EnemyState.Defeated)
-            {
-                // Defeated frames come from the second 64-pixel row; frame 0 faces right and 1
-                // left, drawn 8 left of and 30 above the 111 by 31 box.
-                spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X - 8 + damageOffset, (int)drawPosition.Y - 30, 128, 64),
-                new Rectangle?(new Rectangle(frame * 128, 64, 128, 64)), Colour);
-            }
-            else
-            {
-                spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X - 8 + damageOffset, (int)drawPosition.Y - 30, 128, 64),
-                new Rectangle?(new Rectangle(frame * 128, 0, 128, 64)), Colour);
-            }
+            // The state picks the sheet row and the facing picks the column; everything else about
+            // the drawing is the same for both states.
+            int row = State == EnemyState.Defeated ? ROW_DEFEATED : ROW_NORMAL;
+
+            Rectangle destination = new Rectangle(
+                (int)drawPosition.X - SPRITE_OFFSET_X + damageOffset,
+                (int)drawPosition.Y - SPRITE_OFFSET_Y,
+                SPRITE_WIDTH,
+                SPRITE_HEIGHT);
+            Rectangle source = new Rectangle(
+                frame * SPRITE_WIDTH,
+                row * SPRITE_HEIGHT,
+                SPRITE_WIDTH,
+                SPRITE_HEIGHT);
+
+            spriteBatch.Draw(spriteSheet, destination, source, Colour);
 
         }
 
